Picture cropping from ODF spreadsheets is lost or garbled for many valid clip values. The clip rectangle is only read when its four edges are separated by single spaces and the top edge is in inches or centimetres. Comma-separated rectangles either lose the crop or get a bogus all-zero crop. Millimetres, points and picas, mixed units and `auto` edges are dropped. Every valid clip should produce the same `image-properties:…` crop text, still in inches or centimetres. Zero or unparseable clips should produce no crop. Output for today's space-separated inch and centimetre values must not change.

Both picture blip fill writers, WritePictureBlipFill and xa, end their style loop the same way. They take the clip attribute value found on the matching style, slice it with nested SubstringAfter/SubstringBefore calls on "rect(", a single space and ")", and get four pieces: iTop, iRight, iBottom, iLeft. Which branch runs depends only on whether iTop contains "in" or "cm". The four pieces are then compared by exact string against "0in" or "0cm" to skip an empty crop. Otherwise one srcRect element is written whose text is "image-properties:" followed by the image href, the four numbers with the unit suffix cut off, and finally the unit.

That slicing assumes one exact spelling of the rectangle, with single spaces between edges. A clip written with commas breaks it in two ways. With a comma and a space after each edge, iTop becomes "0cm,". It still contains "cm", but it never equals "0cm". So a rectangle of four zeros ends up as a real srcRect with zero offsets, which the zero check is meant to prevent. With commas and no spaces, SubstringBefore(…, " ") finds no space and returns an empty string. iTop contains neither unit and the crop vanishes silently.

Units are the second gap. Only the top edge is checked, and only for "in" or "cm". A clip in millimetres, points or picas produces no output at all, and these are ordinary length units in ODF. Mixed units give wrong output. If the top is in inches and the right edge in centimetres, SubstringBefore(iRight.Value, "in") returns an empty string, and the image-properties text has a hole in it. The CSS-style keyword "auto", which means an edge is not clipped, is not recognised either.

Take a concrete input: a picture whose href is "Pictures/a.png" and whose clip is "rect(0cm, 0cm, 0cm, 0cm)". Today this writes a srcRect with the text "image-properties:Pictures/a.png:0:0:0:0:cm". iLeft comes out as "0cm" because the last slice cuts at ")", and the other three drop everything from "cm" on. With the new code all four values parse to zero, so no srcRect is written.

A second input is "rect(0.5mm,1mm,0.5mm,1mm)". Today nothing is written, because there is no space to split on. With the new code the tokens are millimetres, so the output unit is centimetres. The values become 0.05 and 0.1, and the text is "image-properties:Pictures/a.png:0.05:0.1:0.05:0.1:cm".

The fix is to parse the rectangle properly once, in a shared helper, instead of patching the string slicing twice. The helper takes what lies between "rect(" and ")". It splits on commas and whitespace together, dropping empty pieces, so any mix of separators yields the same tokens. There must be exactly four tokens; anything else means no crop, just as an unknown unit means no crop today. A token is either "auto", which counts as zero, or a number followed by a two-letter unit out of in, cm, mm, pt and pc. The number is parsed with Double.TryParse using NumberStyles.Float and the invariant culture, so a comma decimal separator in the host locale cannot change the result. This is why System.Globalization needs importing.

I keep the output units to "in" and "cm" on purpose. The image-properties text is not final DrawingML. It is a marker that is probably resolved later into real srcRect percentages using the image's pixel size, and that step currently only ever sees those two units. Passing "mm" or "pt" through would probably break it. So I convert instead. If every non-auto edge is in inches, points or picas, the output is in inches. Otherwise it is in centimetres. Each unit has an inches-per-unit factor, and a value is rescaled by its own factor divided by the target's.

Keeping today's output byte for byte matters as much as the new cases. When a token's unit already equals the output unit, the helper passes its original number text through rather than reformatting the parsed double. So "rect(0.10cm 0.2cm 0.3cm 0.4cm)" still produces "0.10:0.2:0.3:0.4:cm", as it does today, and ".5in" stays ".5". Only converted values are formatted, with "0.######" in the invariant culture. That avoids long binary fractions such as 0.049999999 and never uses exponent notation for values this small.

The zero check moves from string comparison to numeric comparison on the parsed values. "0in 0in 0in 0in" still writes nothing. "0.0cm" and the comma forms of zero now write nothing as well. Callers will notice this: pictures that used to get a pointless zero crop no longer get a srcRect at all. An all-"auto" rectangle also writes nothing, which is what happens today because "auto" contains neither unit.

Some inputs are malformed: a missing closing parenthesis, a token shorter than three characters, an unknown unit, or text that is not a number. These now write no crop. Before, some of them produced a srcRect with an empty field, for example "rect(1cm 1cm 1cm 1cm" gave an empty left edge. A half-filled crop is worse than none, so this is also an improvement.

I considered the simpler route of extending each method's unit branches with extra Contains checks for "mm" and "pt" and some comma trimming. That doubles an already duplicated tree of string slices in both methods and still leaves the top edge choosing the unit for all four. A single parse that works on tokens fixes separators, units, auto and mixed units together. Both writers then shrink to one call with clipValue and iImageExt.Value. Passing clipValue directly is equivalent to the old iClip.Value, because iClip was only a text wrapper around it.

Where the element is written does not change. The call still sits inside the style loop, after the hasClip check, so the srcRect still comes between the blip and the stretch element. A matching style with a clip still writes at most one srcRect per match, as before. The lookups for the style and the clip attribute are untouched, and so are the stretch/fillRect output and the call to WritePictureShapeProperties.

Tests should pin down five things. First, a space-separated centimetre rectangle and an inch rectangle produce exactly today's text. Second, the comma and comma-space forms produce the same text as the space form. Third, "0cm", "0.0cm" and comma-separated zeros produce no srcRect. Fourth, millimetre and point clips are converted to centimetres and inches with the values shown above, and a mixed inch/centimetre clip comes out wholly in centimetres. Fifth, an "auto" edge comes out as "0", and an unknown unit or a three-token rectangle produces no srcRect.

@@ -3,6 +3,7 @@
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
 using System.CodeDom.Compiler;
+using System.Globalization;
 
 public static partial class SpreadsheetConverter2Oox {
 	private static void WritePictureBlipFill(XmlQueryRuntime runtime, XPathNavigator contextNode, XPathNavigator imageExt, XPathNavigator chart) {
@@ -113,43 +114,7 @@
 								break;
 							}
 						}
-						XPathNavigator iClip=runtime.TextRtfConstruction(clipValue,baseUri);
-						XPathNavigator iTop=runtime.TextRtfConstruction(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(iClip.Value,"rect("), " "),baseUri);
-						XPathNavigator iRight=runtime.TextRtfConstruction(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(iClip.Value,"rect("), " "), " "),baseUri);
-						XPathNavigator iBottom=runtime.TextRtfConstruction(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(iClip.Value,"rect("), " "), " "), " "),baseUri);
-						XPathNavigator iLeft=runtime.TextRtfConstruction(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(iClip.Value,"rect("), " "), " "), " "),")"),baseUri);
-						if(XsltFunctions.Contains(iTop.Value, "in"))
-						{
-							if(String.Equals(iTop.Value, "0in") && String.Equals(iRight.Value, "0in") && String.Equals(iBottom.Value, "0in") && String.Equals(iLeft.Value, "0in"))
-							{
-								// do nothing
-							}
-							else
-							{
-								vf.WriteStartElement("a", "srcRect", "http://schemas.openxmlformats.org/drawingml/2006/main");
-								vf.StartElementContentUnchecked();
-								vf.WriteStringUnchecked(String.Concat(new String[] {"image-properties:", iImageExt.Value, ":", XsltFunctions.SubstringBefore(iTop.Value, "in"), ":", XsltFunctions.SubstringBefore(iRight.Value, "in"), ":",
-													XsltFunctions.SubstringBefore(iBottom.Value, "in"), ":", XsltFunctions.SubstringBefore(iLeft.Value, "in"), ":", "in"}));
-								vf.WriteEndElement();
-							}
-						}
-						else
-						{
-							if(XsltFunctions.Contains(iTop.Value, "cm"))
-							{
-								if(String.Equals(iTop.Value, "0cm") && String.Equals(iRight.Value, "0cm") && String.Equals(iBottom.Value, "0cm") && String.Equals(iLeft.Value, "0cm"))
-								{
-									// do nothing
-								}
-								else{
-								vf.WriteStartElement("a", "srcRect", "http://schemas.openxmlformats.org/drawingml/2006/main");
-								vf.StartElementContentUnchecked();
-								vf.WriteStringUnchecked(String.Concat(new String[] {"image-properties:", iImageExt.Value, ":", XsltFunctions.SubstringBefore(iTop.Value, "cm"), ":", XsltFunctions.SubstringBefore(iRight.Value, "cm"), ":",
-													XsltFunctions.SubstringBefore(iBottom.Value, "cm"), ":", XsltFunctions.SubstringBefore(iLeft.Value, "cm"), ":", "cm"}));
-								vf.WriteEndElement();
-								}
-							}
-						}
+						WritePictureSourceRect(vf, clipValue, iImageExt.Value);
 					}
 				}
 			}
@@ -271,43 +236,7 @@
 								break;
 							}
 						}
-						XPathNavigator iClip=runtime.TextRtfConstruction(clipValue,baseUri);
-						XPathNavigator iTop=runtime.TextRtfConstruction(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(iClip.Value,"rect("), " "),baseUri);
-						XPathNavigator iRight=runtime.TextRtfConstruction(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(iClip.Value,"rect("), " "), " "),baseUri);
-						XPathNavigator iBottom=runtime.TextRtfConstruction(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(iClip.Value,"rect("), " "), " "), " "),baseUri);
-						XPathNavigator iLeft=runtime.TextRtfConstruction(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(iClip.Value,"rect("), " "), " "), " "),")"),baseUri);
-						if(XsltFunctions.Contains(iTop.Value, "in"))
-						{
-							if(String.Equals(iTop.Value, "0in") && String.Equals(iRight.Value, "0in") && String.Equals(iBottom.Value, "0in") && String.Equals(iLeft.Value, "0in"))
-							{
-								// do nothing
-							}
-							else
-							{
-								vf.WriteStartElement("a", "srcRect", "http://schemas.openxmlformats.org/drawingml/2006/main");
-								vf.StartElementContentUnchecked();
-								vf.WriteStringUnchecked(String.Concat(new String[] {"image-properties:", iImageExt.Value, ":", XsltFunctions.SubstringBefore(iTop.Value, "in"), ":", XsltFunctions.SubstringBefore(iRight.Value, "in"), ":",
-													XsltFunctions.SubstringBefore(iBottom.Value, "in"), ":", XsltFunctions.SubstringBefore(iLeft.Value, "in"), ":", "in"}));
-								vf.WriteEndElement();
-							}
-						}
-						else
-						{
-							if(XsltFunctions.Contains(iTop.Value, "cm"))
-							{
-								if(String.Equals(iTop.Value, "0cm") && String.Equals(iRight.Value, "0cm") && String.Equals(iBottom.Value, "0cm") && String.Equals(iLeft.Value, "0cm"))
-								{
-									// do nothing
-								}
-								else{
-								vf.WriteStartElement("a", "srcRect", "http://schemas.openxmlformats.org/drawingml/2006/main");
-								vf.StartElementContentUnchecked();
-								vf.WriteStringUnchecked(String.Concat(new String[] {"image-properties:", iImageExt.Value, ":", XsltFunctions.SubstringBefore(iTop.Value, "cm"), ":", XsltFunctions.SubstringBefore(iRight.Value, "cm"), ":",
-													XsltFunctions.SubstringBefore(iBottom.Value, "cm"), ":", XsltFunctions.SubstringBefore(iLeft.Value, "cm"), ":", "cm"}));
-								vf.WriteEndElement();
-								}
-							}
-						}
+						WritePictureSourceRect(vf, clipValue, iImageExt.Value);
 					}
 				}
 			}
@@ -321,4 +250,68 @@
 		vf.WriteEndElement();
 		WritePictureShapeProperties(runtime, contextNode);
 	}
+	private static void WritePictureSourceRect(XmlQueryOutput vf, String clip, String imageExt) {
+		String[] edges;
+		String unit;
+		if(!TryParseClipRect(clip, out edges, out unit))
+			return;
+		vf.WriteStartElement("a", "srcRect", "http://schemas.openxmlformats.org/drawingml/2006/main");
+		vf.StartElementContentUnchecked();
+		vf.WriteStringUnchecked(String.Concat(new String[] {"image-properties:", imageExt, ":", edges[0], ":", edges[1], ":",
+							edges[2], ":", edges[3], ":", unit}));
+		vf.WriteEndElement();
+	}
+	private static bool TryParseClipRect(String clip, out String[] edges, out String unit) {
+		edges = null;
+		unit = null;
+		String inner = XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(clip, "rect("), ")");
+		String[] tokens = inner.Split(new char[] {' ', ',', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+		if(tokens.Length != 4)
+			return false;
+		String[] numbers = new String[4];
+		String[] units = new String[4];
+		double[] values = new double[4];
+		bool inchBased = true;
+		bool allZero = true;
+		for(int i = 0; i < 4; i++){
+			if(String.Equals(tokens[i], "auto")){
+				numbers[i] = "0";
+				units[i] = null;
+				continue;
+			}
+			if(tokens[i].Length < 3)
+				return false;
+			units[i] = tokens[i].Substring(tokens[i].Length - 2);
+			numbers[i] = tokens[i].Substring(0, tokens[i].Length - 2);
+			if(InchesPerClipUnit(units[i]) == 0.0)
+				return false;
+			if(!Double.TryParse(numbers[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+				return false;
+			if(values[i] != 0.0)
+				allZero = false;
+			if(!String.Equals(units[i], "in") && !String.Equals(units[i], "pt") && !String.Equals(units[i], "pc"))
+				inchBased = false;
+		}
+		if(allZero)
+			return false;
+		unit = inchBased ? "in" : "cm";
+		edges = new String[4];
+		for(int i = 0; i < 4; i++){
+			if(units[i] == null || String.Equals(units[i], unit))
+				edges[i] = numbers[i];
+			else
+				edges[i] = (values[i] * InchesPerClipUnit(units[i]) / InchesPerClipUnit(unit)).ToString("0.######", CultureInfo.InvariantCulture);
+		}
+		return true;
+	}
+	private static double InchesPerClipUnit(String unit) {
+		switch(unit){
+			case "in": return 1.0;
+			case "cm": return 1.0 / 2.54;
+			case "mm": return 1.0 / 25.4;
+			case "pt": return 1.0 / 72.0;
+			case "pc": return 1.0 / 6.0;
+			default: return 0.0;
+		}
+	}
 }
